The text form of a grid description changes with the culture of the machine it runs on. Where the decimal separator is a comma, a fractional offset, spacing or rotation prints as 0,5, and that comma cannot be told apart from the ones that separate the entries. The text should be the same everywhere, with a decimal point and no comma inside a number, so that it can be read, searched and compared. Entry names, their order and the separators stay as they are. Negative signs and non-finite values may also look different where a culture writes them its own way.

ToString builds a parenthesised list of name=value entries and puts a comma and a space between them. Each floating-point value goes into that list through a bare ToString() call, which takes its number format from the current culture. The list syntax is fixed in code while the number syntax comes from the machine, and the two collide as soon as the culture uses a comma as its decimal separator. The comment above the first entry already admits this, so it is a known weakness and not a deliberate choice.

Take RelativeX 0.5 and RelativeY 0. Under a German culture the present lines give "(RelativeX=0,5, RelativeY=0, " as the start of the text, where under an English one they give "(RelativeX=0.5, RelativeY=0, ". With the invariant culture both machines give the second form. In the same way a ColumnSpacing of 1.25 followed by a RowSpacing of 1.25 now reads "ColumnSpacing=1,25, RowSpacing=1,25" in German, and will read "ColumnSpacing=1.25, RowSpacing=1.25". A person can still guess the first form because of the space after a real separator, but anything that splits or searches on commas goes wrong.

The interpolated strings may look like the culprit, since interpolation is culture-sensitive too. Here it is not: every hole already receives a finished string, so the culture has done its work inside the inner ToString() call. Wrapping the whole interpolation in an invariant formatter would therefore change nothing unless those inner calls went away as well. The fix belongs at the point where the double becomes text.

I could pass CultureInfo.InvariantCulture at each of the five places. I prefer one small private static method that takes a double and returns its invariant text, because the reason for the choice then stands in one comment, and the five entries read alike. Changing the separator to a semicolon would also remove the ambiguity, but the output would still differ between machines, and it would alter the text for people whose output is fine today. Setting the thread's culture during the call is out of proportion for formatting five numbers.

The five doubles are RelativeX, RelativeY, ColumnSpacing, RowSpacing and RotationDegrees, and all of them need the same treatment; leaving one out would keep the defect for that entry. ColumnCount and RowCount are unsigned counts formatted without group separators, so they contain only digits and never a sign or a decimal separator. I leave those lines alone. The direction entries print enum names, which do not depend on the culture either.

Some results change beyond the decimal separator. Certain cultures write the minus sign with a character other than the ASCII hyphen, depending on the culture data the runtime uses, so a negative offset or rotation may look slightly different there and will now always carry the plain hyphen. An infinite value, which many cultures show as a symbol, will print as Infinity. Neither seems a loss, since a uniform text is the aim, and an infinite offset is probably never meaningful. For ordinary finite values under a culture with a decimal point and a plain hyphen, the output is identical to today's.

The method becomes a private static member that takes its value as a parameter, so it adds no state and nothing public. The import for System.Globalization is the only new dependency, and it is part of the standard library. The comment that warns about 0,5 becomes false and has to go, and the summary on ToString should state the new guarantee, because that is where a reader looks for the format. Whether any other code parses this text still has to be checked, though a parser that relied on a comma inside a number would be fragile already.

A test should set the current culture to German, build a description with fractional values in all five double properties, and compare the whole string with the expected one containing decimal points. Running the same expectation under the invariant culture pins down that both agree. A negative RotationDegrees such as -22.5 under a Swedish culture is a useful second case, as it covers the sign along with the separator. The test should restore the previous culture afterwards so that it does not affect its neighbours.

@@ -4,6 +4,7 @@
  * Properties are set only during initialization, and ToString turns all ten values into one line
  * of text.
  */
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 using Serilog;
@@ -46,27 +47,26 @@
         /// <summary>
         /// Replaces the record's default text with a parenthesised, comma-separated name=value
         /// list, e.g. (RelativeX=0.5, RelativeY=0, ColumnCount=4, ...); RotationDegrees is written
-        /// after the spacings, not in declaration order.
+        /// after the spacings, not in declaration order. The text does not depend on the current
+        /// culture: fractions always use a decimal point, so no number contains a comma.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("(");
-            // Numbers are formatted with the current culture, so 0.5 can appear as 0,5 and then
-            // blur into the comma separators.
-            sb.Append($"{nameof(RelativeX)}={RelativeX.ToString()}");
+            sb.Append($"{nameof(RelativeX)}={FormatNumber(RelativeX)}");
             sb.Append(", ");
-            sb.Append($"{nameof(RelativeY)}={RelativeY.ToString()}");
+            sb.Append($"{nameof(RelativeY)}={FormatNumber(RelativeY)}");
             sb.Append(", ");
             sb.Append($"{nameof(ColumnCount)}={ColumnCount.ToString()}");
             sb.Append(", ");
             sb.Append($"{nameof(RowCount)}={RowCount.ToString()}");
             sb.Append(", ");
-            sb.Append($"{nameof(ColumnSpacing)}={ColumnSpacing.ToString()}");
+            sb.Append($"{nameof(ColumnSpacing)}={FormatNumber(ColumnSpacing)}");
             sb.Append(", ");
-            sb.Append($"{nameof(RowSpacing)}={RowSpacing.ToString()}");
+            sb.Append($"{nameof(RowSpacing)}={FormatNumber(RowSpacing)}");
             sb.Append(", ");
-            sb.Append($"{nameof(RotationDegrees)}={RotationDegrees.ToString()}");
+            sb.Append($"{nameof(RotationDegrees)}={FormatNumber(RotationDegrees)}");
             sb.Append(", ");
             sb.Append($"{nameof(FirstRowDirection)}={FirstRowDirection.ToString()}");
             sb.Append(", ");
@@ -76,5 +76,14 @@
             sb.Append(")");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Formats a fractional value with the invariant culture. The current culture could write
+        /// 0.5 as 0,5, which would blur into the comma separators of the list.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
